Paired slots lose track of their two cells. In a charm pair where only the second cell is filled, the closed pair looks empty until it is hovered. In the pair that routes by dragged item, dragging a quiver item over two filled cells makes both slots show the second cell, so the first item disappears and cannot be reached. A charm pair with only its first cell filled never opens, so a second charm cannot be dropped beside it. A closed pair should show its only item when nothing is dragged, and an open pair should always offer both cells, without swapping them mid-hover.

The present LateUpdate reads an item from cellA and one from cellB, and then decides where slot A points only inside the routed branch. Slot B is never told anything there. That leaves two gaps: a pair that is not routed never changes its front slot at all, and a routed pair can move slot A onto cellB while slot B is still sitting on it.

Take the unrouted pair first, which is probably what the charm pair is. With cellA empty and cellB holding a charm, the branch is skipped, so slot A stays on the empty cellA. With no hover the target passed to MoveTowards is 0, and the CanvasGroup on B, which fades B as a whole, presumably has it invisible at that point. The player sees an empty slot although a charm is in place.

The routed pair already handles that case when nothing is dragged, because its expression falls back to cellB when only the second item exists. Its weakness is the drag. With both cells filled and a quiver item held, aSlot.Pos becomes cellB. The second item is not null, so hovering opens the pair, and B slides out to 58 units while also pointing at cellB. Both slots show the same item, and nothing on the pair leads to cellA.

The third gap is the condition on opening. The target is 1 only when second is not null and the pair is hovered. For an unrouted pair with a charm in cellA and nothing in cellB, B never comes out, so a dragged second charm can only land on slot A, where it meets the first one. The mirror case, with only cellB filled, does open today, which makes the behaviour lopsided as well as limiting.

The first two come from the same cause: the pair has no notion of which slot currently owns which cell. I want that to be one piece of state, a flag saying that the two cells are exchanged, and both slots assigned from it together. If slot A has cellB, slot B has cellA, and the reverse. Then the two slots cannot show the same cell, whatever rule chose the front one.

The simpler alternative is to stop routing once the pair is open, so that A returns to cellA and B to cellB. I reject it because the pointer is normally over slot A when the pair opens. The player would aim a quiver item at the front slot, the pair would spread, and the slot under the pointer would change to the other cell just before the drop. Exchanging the cells keeps the routed target exactly where the player is pointing.

An exchange brings its own risk if it is recomputed every frame. Suppose the pair is open and the player picks up the quiver item from slot B. A fresh decision would put cellB on slot A and cellA on slot B, so the two items would trade places under the pointer. The same would happen in reverse when the drag ends. So I settle the flag only while open is 0 and keep it while the pair spreads, stays open and closes again.

Testing open against 0 is safe because MoveTowards lands on its target rather than approaching it forever. I considered the 0.5 mark that already governs B's clicks, but a choice made there would swap B's content in the middle of its fade. The price is that a drag which leaves a closing pair and comes straight back may find the earlier arrangement. Both cells are still offered side by side in that moment, so nothing becomes unreachable.

Now the choice itself. With no drag, the front slot takes cellB only if cellA is empty and cellB is filled, which is the existing routed fallback applied to every pair. During a drag, a routed pair asks IsQuiverItem as it does now. An unrouted pair keeps cellA in front during a drag, so when only cellB is filled, a charm dropped on the closed pair still goes to the empty cell instead of displacing the one already worn.

For opening, I keep the rule that a filled second cell is enough, and add one case: an unrouted pair whose first cell is filled also opens on hover while something is being dragged. Without a drag it stays shut, since an empty slot sliding out on every hover would be noise. A routed pair does not need the extra case, because a quiver item already brings cellB to the front when that cell is empty. Its rule of staying closed while cellA is empty also remains.

Here is the first example with values. The unrouted pair has cellA empty, cellB filled, no drag and open at 0. Under the present lines slot A keeps cellA and looks empty. Under the new ones the flag becomes true, slot A gets cellB and slot B gets cellA, so the closed pair shows the charm. Hovering still drives the target to 1, and the empty cell slides out beside the charm.

The second example is the routed pair with both cells filled and a quiver item held. Today, at open equal to 1, the positions are cellB and cellB. With the flag settled at 0 they are cellB in front and cellA beside it, and they stay so if the drag ends while the pair is open. In the third case, an unrouted pair with only cellA filled and a drag in progress, the target under hover goes from 0 to 1, and slot B offers cellB.

Slot B needs the same handle on its RuneSlot that slot A has, fetched in the same way when the pair is built. I am relying on RuneSlot honouring a changed Pos on B as it evidently does on A; since both are the same component, that probably holds, but it should be checked, including for drops. The program builds one group through Create and others through CreatePair, and neither signature has to change.

A test should pin down the position of both slots for each filling of the two cells, with no drag, with a quiver item and with another item, and assert that they always differ. It should also start and end a drag while open is 1 and check that neither position moves, then let the pair close fully and check that the choice is made afresh. Last, it should confirm that an unrouted pair with only cellA filled opens under hover during a drag and stays closed without one.

@@ -6,7 +6,9 @@
 
 	/// <summary>Two charm slots stacked in one cell. Hovering spreads the second slot out along
 	/// the row. While both hold items and overlap, the front slot shows both icons split on a
-	/// diagonal.</summary>
+	/// diagonal. While only one holds an item and nothing is being dragged, the closed pair shows
+	/// that item in front. The two slots always point at different cells, and they keep them for
+	/// as long as the pair is spread.</summary>
 	public class CharmGroup : MonoBehaviour {
 
 		/// <summary>
@@ -26,6 +28,7 @@
 		RectTransform br;      // @AQ<62> second charm slot, slides out on hover
 		CanvasGroup bGroup;
 		RuneSlot aSlot;        // @AQ<63> so the group can point it at the right @QB<98>
+		RuneSlot bSlot;        // always given the cell that slot A does not have
 		RectTransform split;   // @AQ<64> half/half of both items while they overlap
 		Image splitA;          // @QB<99>
 		Image splitB;
@@ -34,6 +37,8 @@
 		Vector2i cellA;        // two equal slots sharing the cell, each with its own
 		Vector2i cellB;        // @QB<100> and @QB<101>
 		bool routed;           // the dragged item's kind picks which cell slot A points at
+		bool swapped;          // slot A has cell B and slot B has cell A; settled while the pair
+		                       // is stacked and kept until it is stacked again
 
 		public static CharmGroup Create(RectTransform parent, Func<InventoryGrid> grid, float x, float y) {
 			var kind = InventorySlots.Kind.Charm;
@@ -71,6 +76,7 @@
 			// needed for each child.
 			group.bGroup = group.br.gameObject.AddComponent<CanvasGroup>();
 			group.aSlot = group.ar.GetComponent<RuneSlot>();
+			group.bSlot = group.br.GetComponent<RuneSlot>();
 
 			// @QB<102>
 			group.split = UiUtil.NewRect("Split", group.ar);
@@ -114,26 +120,58 @@
 			var inv = gridRef == null ? null : gridRef.GetInventory();
 			var first = inv == null ? null : inv.GetItemAt(cellA.x, cellA.y);
 			var second = inv == null ? null : inv.GetItemAt(cellB.x, cellB.y);
-			if (routed) {
-				// @QB<104>
-				var dn = InvBridge.DragItem;
-				// While an item is being dragged, A targets cell B for quiver items and cell A for
-				// anything else. With no drag, if only B holds an item, A shows that item in
-				// front.
-				aSlot.Pos = dn != null ? (InventorySlots.IsQuiverItem(dn) ? cellB : cellA)
-					: (first == null && second != null ? cellB : cellA);
-				if (first == null) second = null;   // nothing in slot A to overlap with
-			}
+			var drag = InvBridge.DragItem;
+			// Which slot has which cell is settled only while the pair is fully stacked. Once it
+			// starts to spread the cells stay put, so a drag that starts or ends over an open pair
+			// moves no item from under the pointer. MoveTowards lands on exactly 0, so a closed
+			// pair always chooses again.
+			if (open <= 0f) swapped = FrontTakesB(first, second, drag);
+			PointSlots();
+			// A routed pair with nothing in cell A has nothing to overlap with, so it stays
+			// closed and the front slot alone stands for both cells.
+			if (routed && first == null) second = null;
 			// Hovering B counts only past the halfway point, because B blocks raycasts only once e
 			// is above 0.5.
 			bool hover = TestOpen || UiUtil.Hovered(ar) ||
 				(open > 0.5f && UiUtil.Hovered(br));
 			// At a rate of 6 per second the pair fully opens or closes in about 1/6 s. Unscaled
 			// time keeps it moving when timeScale is 0.
-			open = Mathf.MoveTowards(open, second != null && hover ? 1f : 0f,
+			bool spread = hover && CanSpread(first, second, drag);
+			open = Mathf.MoveTowards(open, spread ? 1f : 0f,
 				Time.unscaledDeltaTime * 6f);
 			// This is smoothstep. For example, open 0.25 gives 0.0625 × 2.5, which is about 0.156.
 			Apply(open * open * (3 - 2 * open), second); // @QB<105> @QD<42>
+		}
+
+		/// <summary>Whether the front slot should take cell B. Only a stacked pair asks this.
+		/// </summary>
+		bool FrontTakesB(ItemDrop.ItemData first, ItemDrop.ItemData second,
+				ItemDrop.ItemData drag) {
+			if (drag != null) {
+				// A routed pair offers cell B to quiver items and cell A to anything else. Two
+				// equal slots keep cell A in front, so with only cell B filled a drop on the
+				// closed pair lands in the empty cell and does not displace the worn item.
+				return routed && InventorySlots.IsQuiverItem(drag);
+			}
+			// With no drag, a lone item in cell B is shown in front. Otherwise the closed pair
+			// would look empty.
+			return first == null && second != null;
+		}
+
+		/// <summary>Whether hovering may spread the pair.</summary>
+		bool CanSpread(ItemDrop.ItemData first, ItemDrop.ItemData second,
+				ItemDrop.ItemData drag) {
+			if (second != null) return true;
+			// An empty cell B is worth showing only as a place to drop something. A routed pair
+			// does without this, because it brings cell B to the front for quiver items.
+			return !routed && first != null && drag != null;
+		}
+
+		/// <summary>Gives both slots their cells together, so they never show the same one.
+		/// </summary>
+		void PointSlots() {
+			aSlot.Pos = swapped ? cellB : cellA;
+			bSlot.Pos = swapped ? cellA : cellB;
 		}
 
 		// @QA<156>
